Choosing the update source hinges on one question to the server: is this device admitted to the Test channel? Today a single passing gateway error, or a server that does not accept that kind of request, ends the whole selection with an HTTP error, though neither says anything about admission. Update selection should ride out brief server trouble, waiting a few seconds at most per pause and respecting the server's own requested wait, and should still get its answer where header-only requests are refused. Real refusals, lasting failures and cancellation must keep today's outcome.

The selection asks the server one thing: whether the role-bound Test manifest is open to this device. It sends one HEAD request to the manifest address and reads only the status. A success status returns the Test address, a 404, 403 or 401 returns `updates.ManifestUrl`, and everything else goes to `EnsureSuccessStatusCode`, which throws. With `requireTestChannel` set, the three refusals throw as well.

The weakness is in that "everything else". It lumps together statuses that really are failures and statuses that are simply no answer to the question. A 503 from a server that is restarting, or a 502 from a proxy in front of it, says nothing about admission. Yet one such reply ends the selection, and the device gets neither the Test address nor the public one, although the same question a second later could well be answered properly.

There is a second kind of non-answer. A 405 or 501 to a HEAD request is a statement about the verb, not about the device. Some servers and proxies route only GET for a path, and there the present code can never reach a decision: every selection throws, even for a device that would be plainly refused and should get the public manifest.

The tempting shortcut is to widen the fallback list so that 503 and its neighbours also yield the public manifest. I don't want that. An admitted device would then silently switch channels whenever the server hiccups, and nobody would know why. The throw is right when the server stays unable to answer; what is wrong is giving up after one try. So I keep the decision rules as they stand and make the probe work harder for a status that means something.

That suggests a clean split. `SelectAsync` keeps deciding, and a private `ProbeAsync` obtains the response it decides on. The method returns the last `HttpResponseMessage`, whatever its status, so the branches after it need no new cases. When the repeats run out on a 503, the same `EnsureSuccessStatusCode` call raises the same kind of exception for the same status as now.

Which statuses deserve a repeat? I take 408, 429, 502, 503 and 504, because each describes a passing condition. A plain 500 stays out: it more likely points to a fault that repeats itself, and it should surface at once as it does today. The refusals 401, 403 and 404 are definite answers and must never be repeated, or every device outside the Test channel would pay a delay for nothing.

For the count I settle on three tries, with a pause of one second after the first and two after the second when the server names no wait. That is three seconds of added pause in the worst ordinary case, which seems tolerable for an update check. If the response carries `Retry-After`, its value takes precedence. The header can hold either a number of seconds or a date, so both forms have to be read, and a date already in the past should mean no wait rather than a negative delay, which `Task.Delay` would not accept as a short pause.

A long requested wait needs its own rule. If the server asks for 120 seconds, sleeping that long inside a selection is unreasonable, and asking again sooner ignores what it said. I therefore stop at once when the wait exceeds five seconds and hand the response back, so the caller sees the 503 immediately, just as at present. Capping the wait to five seconds would look friendlier but would knowingly ask too early.

For the refused verb I switch from HEAD to GET and ask again straight away. `HttpCompletionOption.ResponseHeadersRead` stays in place, so the call completes once the headers arrive and the body is not buffered; disposing the response then drops it. The switch can happen only once, because it is conditional on the method still being HEAD, so a server that also answers GET with 405 gets its status raised as usual. I don't count the refused HEAD as one of the three tries, which bounds the whole probe at four requests. Starting with GET everywhere would be simpler, but it would make servers that handle HEAD well prepare a body nobody reads.

Take a server that answers 503 with `Retry-After: 2` and then 200. Under the present lines the 503 is not in the fallback list, so `SelectAsync` throws an `HttpRequestException` and the 200 is never seen. Under the new ones the first response yields a delay of two seconds, the second request succeeds, and the result is `testManifest.AbsoluteUri`.

Take next a server that answers HEAD with 405 and GET with 404. Today the 405 throws. With the new probe the 405 turns the method to GET, the 404 comes back as a definite refusal, and the result is `updates.ManifestUrl`. With `requireTestChannel` true, the 404 is raised instead, which is far more useful than a complaint about the verb.

Resource handling needs some care, since responses now outlive the place where they are made. A response that is going to be superseded must be disposed before the pause, so that no connection is held while waiting. The final one is owned by `SelectAsync`, which keeps its `using`. The request is a fresh message each time because `HttpClient` refuses to send the same one twice, and disposing it before the response is examined is harmless, as it has no content. The cancellation token goes to the pause as well as to the send, so cancelling during a wait ends the selection promptly.

Failures without any response, such as a refused connection or a client timeout, still propagate from `SendAsync` on the first occurrence. I leave them out because a timeout may already have cost the caller a long wait, and tripling it would be a worse surprise. The signature of `SelectAsync` does not change. The test update authorizer, which awaits it with the Test channel required, gains the same patience without being touched, and the installer service constructs the selector exactly as before. What those callers can notice is a slower failure and, on some servers, a GET.

Tests can drive all this through a stub message handler given to `HttpClient`. They should pin down that 503 then 200 selects the Test address after two requests, that three 503 replies throw after exactly three, that 403 falls back after exactly one, and that 500 throws after one. HEAD refused with 405 followed by a GET 404 should give the public address. A `Retry-After` of 120 should throw without a second request, one of zero keeps the other cases quick, and cancelling during a pause should end in a cancellation exception rather than another request.

@@ -2,11 +2,13 @@
  * Holds two parts of the update source logic: checking a release manifest against a detached ECDSA
  * signature with an embedded public key, and choosing which manifest URL to use. The signature is
  * base64 text served at the manifest path plus ".sig". The selector probes the server's
- * role-specific Test manifest with a HEAD request and falls back to the configured public manifest
- * when the device is not admitted.
+ * role-specific Test manifest for its headers only and falls back to the configured public manifest
+ * when the device is not admitted. Replies that say nothing about admission, such as a passing
+ * gateway error or a refused HEAD, make it ask again a limited number of times.
  */
 using PelroTro.Core.Configuration;
 using PelroTro.Transport.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Security.Cryptography;
@@ -83,6 +85,15 @@
 
 internal sealed class UpdateManifestSourceSelector
 {
+    // The first probe plus two repeats. A refused HEAD is not counted.
+    private const int MaxProbeAttempts=3;
+
+    // Pause after the first attempt when the server names none; later pauses grow with the attempt.
+    private static readonly TimeSpan BaseRetryDelay=TimeSpan.FromSeconds(1);
+
+    // A server that asks for a longer wait than this is not asked again.
+    private static readonly TimeSpan MaxRetryDelay=TimeSpan.FromSeconds(5);
+
     private IServerHttpClientFactory _factory;
 
     public UpdateManifestSourceSelector(IServerHttpClientFactory factory)
@@ -94,6 +105,8 @@
     /// Picks the release manifest: the server's role-bound Test channel when this device is
     /// admitted to it, otherwise the configured public manifest. With <paramref name="requireTestChannel"/>
     /// a refusal of the Test channel is raised as the server's HTTP error instead of falling back.
+    /// Passing server errors are retried after a short pause, so the call can take some seconds
+    /// longer than a single request. An error that lasts is raised as the server's HTTP error.
     /// </summary>
     public async Task<string> SelectAsync(HttpClient http,UpdateOptions updates,ServerConnectionOptions server,
         CancellationToken cancellationToken,bool requireTestChannel=false)
@@ -110,18 +123,48 @@
             return updates.ManifestUrl;
         }
         var testManifest=new Uri(origin,$"api/test-updates/v1/{role}/manifest.json");
-        using var request=new HttpRequestMessage(HttpMethod.Head,testManifest);
-        // HEAD with ResponseHeadersRead checks only admission, without downloading the manifest
-        // body.
-        using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellationToken).ConfigureAwait(false);
+        using var response=await ProbeAsync(http,testManifest,cancellationToken).ConfigureAwait(false);
         if(response.IsSuccessStatusCode)
             return testManifest.AbsoluteUri;
         // A 404, 403 or 401 means "not admitted" and falls back to the public manifest. Any other
-        // failure status throws. With requireTestChannel, every non-success status throws.
-        if(requireTestChannel||response.StatusCode is not (System.Net.HttpStatusCode.NotFound or
-               System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.Unauthorized))
+        // failure status left after probing throws. With requireTestChannel, every non-success
+        // status throws.
+        if(requireTestChannel||response.StatusCode is not (HttpStatusCode.NotFound or
+               HttpStatusCode.Forbidden or HttpStatusCode.Unauthorized))
             response.EnsureSuccessStatusCode();
         return updates.ManifestUrl;
+    }
+
+    /// <summary>
+    /// Asks for the manifest until the server gives a definite answer or the attempts run out, and
+    /// returns the last response whatever its status. The caller disposes it.
+    /// </summary>
+    private static async Task<HttpResponseMessage> ProbeAsync(HttpClient http,Uri manifest,
+        CancellationToken cancellationToken)
+    {
+        var method=HttpMethod.Head;
+        var attempt=1;
+        while(true)
+        {
+            using var request=new HttpRequestMessage(method,manifest);
+            // ResponseHeadersRead checks only admission, without downloading the manifest body,
+            // even when the method is GET.
+            var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellationToken).ConfigureAwait(false);
+            // This can happen only once, because the method is GET from then on.
+            if(method==HttpMethod.Head&&IsMethodRefusal(response.StatusCode))
+            {
+                response.Dispose();
+                method=HttpMethod.Get;
+                continue;
+            }
+            var delay=GetRetryDelay(response,attempt);
+            if(delay is null)
+                return response;
+            // Release the connection before waiting.
+            response.Dispose();
+            await Task.Delay(delay.Value,cancellationToken).ConfigureAwait(false);
+            attempt++;
+        }
     }
 
     private static bool TryGetRole(string? product,out string role)
@@ -135,4 +178,26 @@
         // An empty role marks a product with no mapping.
         return role.Length>0;
     }
+
+    private static bool IsMethodRefusal(HttpStatusCode status) =>
+        status is HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented;
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or
+            HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or
+            HttpStatusCode.GatewayTimeout;
+
+    // Null means that the response is final and must not be followed by another attempt.
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response,int attempt)
+    {
+        if(attempt>=MaxProbeAttempts||!IsTransient(response.StatusCode))
+            return null;
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter=response.Headers.RetryAfter;
+        var delay=retryAfter?.Delta??(retryAfter?.Date-DateTimeOffset.UtcNow)??BaseRetryDelay*attempt;
+        // A date that has already passed means no wait.
+        if(delay<TimeSpan.Zero)
+            delay=TimeSpan.Zero;
+        return delay<=MaxRetryDelay?delay:null;
+    }
 }
